In the module wizard settings, a solution name, assembly name or namespace that the user has chosen is lost as soon as the module name or manufacturer is set again. Correcting a typo in the module name silently puts the generated names back, and the project is then created under names nobody asked for. A name chosen by the user should survive later changes, whichever order the values are entered in. Names nobody has touched, or that were cleared, should keep following the module name and manufacturer. There should also be a way to return all three to the automatic names.

The ModuleName setter does two jobs. It stores the cleaned-up name, and then it unconditionally assigns SolutionName and Assembly from ModuleNameWellFormed. The Manufacturer setter does the same to Namespace, using ManufacturerWellFormed plus a fixed ".Transformer" suffix. The comment in ModuleName even tells callers to live with it: custom values have to be set after ModuleName.

That rule is awkward for a wizard, where people go back and correct things. Nothing in the class distinguishes a name it generated itself from a name somebody typed. All three target properties are plain stores, so by the time ModuleName is set again the information is gone and overwriting is the only thing the setter can do.

A concrete run shows it. ModuleName is set to "My-Module (v2)", so SolutionName becomes "MyModulev2". The user then picks "Import" as SolutionName and afterwards changes ModuleName to "Orders". Under the present lines SolutionName ends up as "Orders" and "Import" has vanished without a word. Under the new lines SolutionName stays "Import", while Assembly, which nobody touched, moves on to the fixed prefix followed by "Orders.dll".

The loss matters beyond the settings object. The project file takes its assembly name from Assembly, and for Visual Basic the Namespace value is written into the generated assembly info. A lost choice therefore lands in the files on disk, where it is more tedious to correct than in a dialog.

The cure is to remember, for each of the three names, whether it is the caller's own. I keep the most recently derived default next to each value together with a flag. The ModuleName and Manufacturer setters always refresh the default, but copy it into the visible property only while the flag is off. The public setters decide the flag by comparing the assigned value with the default.

That comparison is important. A dialog probably shows the generated name in a text box and writes the same text back when the page is left. If every assignment counted as custom, such a round trip would freeze "MyModulev2" as a deliberate choice and the name would stop following. Because a value equal to the default is not custom, writing it back changes nothing. The comparison is exact, so "orders" against a default of "Orders" is treated as the user's own spelling, which seems right for a name that ends up in paths.

I considered doing without flags: when ModuleName changes, compare the current SolutionName with the previous default and overwrite it if they match. It needs less state, but it fails when the two meet by accident. Suppose SolutionName is "Order" by choice and the module name arrives keystroke by keystroke on its way to "OrderImport". At "Order" both are equal, and at the next letter the choice would be taken for a generated name and replaced. A flag that only the name's own setter decides does not trip over that.

Empty values need a decision. Today an emptied SolutionName is stored as empty and filled again by the next ModuleName. I keep exactly that: null and empty are stored as given and never count as custom. Clearing a field thus becomes a natural way to let one name follow again, although the default only appears with the next change of ModuleName or Manufacturer. I do not make the getter substitute the default, because a caller that assigns an empty string should read an empty string back.

Order of assignment also stops mattering. If SolutionName is set to "Import" before ModuleName has any value, the stored default is still null, "Import" differs from it, and the flag goes on. Setting ModuleName later leaves it alone, where today it would be overwritten. The same holds for Namespace before Manufacturer. This is where holding the default in a field pays off: the Namespace setter compares with a stored string and does not have to evaluate ManufacturerWellFormed while there may be no manufacturer to clean.

The failure behaviour of the two source setters should not move. Manufacturer is documented as not accepting null, and ManufacturerWellFormed is still evaluated on every set, before the flag is looked at, so a custom Namespace does not hide a bad value. In ModuleName the Replace calls come first, as they do now, so null is rejected at the same point as before.

For going back to the automatic names I add UseDefaultNames. It assigns each stored default through its own property, which clears the flag by the same comparison, so there is no second path that handles the flags. With SolutionName "Import" and ModuleName "Orders", calling it gives "Orders" at once, and a later ModuleName is followed again. On a fresh object the defaults are null, so the three names are simply null, as they are before anything has been entered. A reset per name seems unnecessary, since clearing a single field already does that job.

Existing callers mostly see no difference. Code that sets ModuleName and Manufacturer once and then optionally assigns its own names reads back the same values as today. The visible change is for code that assigns its own name and then sets the source value again, or sets it only afterwards: the assigned name now wins. Any caller that relied on ModuleName to wipe an earlier SolutionName would have to call UseDefaultNames, which is worth checking in the wizard pages. The plugin gives the wizard a new WizardSettings, so a choice from one run is not carried into another through this object.

The comments in both setters state that every set overwrites the dependent names, and that becomes false, so they have to describe the new rule. The advice to set custom values after ModuleName goes too. The example with "My-Module (v2)" remains correct for names that nobody has chosen, and so does the remark that the namespace suffix is fixed and does not follow Role.

Tests should pin the run from "My-Module (v2)" through "Import" to "Orders", checking SolutionName and Assembly together so that one custom name does not freeze the other. They should also cover a value equal to the default still following, an emptied name being refilled by the next ModuleName, a name assigned before its source, and the "Order" to "OrderImport" case. For Namespace, one test with "My Company" giving "MyCompany.Transformer", then a custom namespace surviving a second Manufacturer, is enough. A last one calls UseDefaultNames and then changes ModuleName, to show that the names both return and follow.

@@ -41,8 +41,9 @@
         public string ModuleName
         {
             get { return this.moduleName; }
-            // Every set overwrites SolutionName and Assembly, so custom values for those must be
-            // set after ModuleName. Example: "My-Module (v2)" gives SolutionName "MyModulev2" and
+            // Every set derives new defaults for SolutionName and Assembly. Both follow their
+            // default until a caller assigns a name of its own, which is then kept.
+            // Example: "My-Module (v2)" gives SolutionName "MyModulev2" and
             // Assembly "DrabeTix.Modules.MyModulev2.dll".
             set
             {
@@ -58,11 +59,19 @@
                 // This can happen when pasting a workspace reference from Rule Definition Workspace Reference
                     this.moduleName = this.moduleName.Replace('\\', ' ');
 
-                // set the solutionname automatically to the wellformed modulename
-                this.SolutionName = ModuleNameWellFormed;
-
-                // set the assemblyname automatically to the correlating assemblyname
-                this.Assembly = "DrabeTix.Modules." + ModuleNameWellFormed + ".dll";
+                // the solutionname defaults to the wellformed modulename
+                this.defaultSolutionName = ModuleNameWellFormed;
+                if (!this.solutionNameIsCustom)
+                {
+                    this.SolutionName = this.defaultSolutionName;
+                }
+
+                // the assemblyname defaults to the correlating assemblyname
+                this.defaultAssembly = "DrabeTix.Modules." + ModuleNameWellFormed + ".dll";
+                if (!this.assemblyIsCustom)
+                {
+                    this.Assembly = this.defaultAssembly;
+                }
             }
         }
 
@@ -155,13 +164,18 @@
         {
             get { return this.manufacturer; }
             set {
-                // Every set overwrites Namespace with ManufacturerWellFormed + ".Transformer". The
+                // Every set derives a new default for Namespace: ManufacturerWellFormed +
+                // ".Transformer". Namespace follows it until a caller assigns its own. The
                 // suffix is fixed and does not follow Role. Example: "Acme Inc." gives
                 // "AcmeInc.Transformer". The value must not be null.
                 this.manufacturer = value;
 
-                // Setze den Namespace passend zu dieser Rolle
-                this.Namespace = ManufacturerWellFormed + ".Transformer";
+                // Setze den Namespace passend zum Hersteller, solange kein eigener gewählt wurde
+                this.defaultNamespace = ManufacturerWellFormed + ".Transformer";
+                if (!this.namespaceIsCustom)
+                {
+                    this.Namespace = this.defaultNamespace;
+                }
             }
         }
 
@@ -330,10 +344,17 @@
         }
 
 
+        /// <summary>
+        /// Name of the solution. Follows ModuleName until a different name is assigned.
+        /// </summary>
         public string SolutionName
         {
             get { return this.solutionName; }
-            set { this.solutionName = value; }
+            set
+            {
+                this.solutionName = value;
+                this.solutionNameIsCustom = IsCustomName(value, this.defaultSolutionName);
+            }
         }
 
 
@@ -435,7 +456,11 @@
         public string Namespace
         {
             get { return this.theNamespace; }
-            set { this.theNamespace = value; }
+            set
+            {
+                this.theNamespace = value;
+                this.namespaceIsCustom = IsCustomName(value, this.defaultNamespace);
+            }
         }
 
         /// <summary>
@@ -444,7 +469,37 @@
         public string Assembly
         {
             get { return this.theAssembly; }
-            set { this.theAssembly = value; }
+            set
+            {
+                this.theAssembly = value;
+                this.assemblyIsCustom = IsCustomName(value, this.defaultAssembly);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops all custom names. SolutionName, Assembly and Namespace take their defaults
+        /// and follow ModuleName and Manufacturer again.
+        /// </summary>
+        public void UseDefaultNames()
+        {
+            // The setters recognise the default value and clear the custom flags.
+            this.SolutionName = this.defaultSolutionName;
+            this.Assembly = this.defaultAssembly;
+            this.Namespace = this.defaultNamespace;
+        }
+
+
+        /// <summary>
+        /// Tells whether an assigned name is the caller's own choice.
+        /// </summary>
+        /// <param name="name">the assigned name</param>
+        /// <param name="defaultName">the derived name, null if there is none yet</param>
+        /// <returns>false for an empty name and for the default itself</returns>
+        private static bool IsCustomName(string name, string defaultName)
+        {
+            // A dialog may write the shown default back, which must not count as a choice.
+            return !string.IsNullOrEmpty(name) && name != defaultName;
         }
 
 
@@ -566,6 +621,20 @@
 
         private string theNamespace;
         private string theAssembly;
+
+        /// <summary>
+        /// Names last derived from ModuleName and Manufacturer, null until those are set.
+        /// </summary>
+        private string defaultSolutionName;
+        private string defaultAssembly;
+        private string defaultNamespace;
+
+        /// <summary>
+        /// True while the name was chosen by the caller and must not follow its default.
+        /// </summary>
+        private bool solutionNameIsCustom;
+        private bool assemblyIsCustom;
+        private bool namespaceIsCustom;
 
         /// <summary>
         /// Starting Visual Studio is on by default.
